Changing the start position or row step of the source list has no effect on rows already on screen; only rows added later use it. Make both settings apply to the displayed rows straight away, so a panel can adjust its layout without refilling the list.

SetStart and SetDelta each store a vector and do nothing else. The comment on the layout fields says the same: a new value counts only for rows added afterwards. With the defaults, rows stand at y 148, 42 and −64. If a panel calls SetStart with y 128 while those three rows are displayed, they stay at 148, 42 and −64, and the new start only shows once the list is filled again.

I want both setters to lay out the listed rows again right after storing the value. The position depends only on the start, the step and the row's index, so one small private method can walk m_ListFromWhereItems and assign each localPosition. The same call with y 128 then gives 128, 22 and −84. A following SetDelta of 90 downwards gives 128, 38 and −52. Calling SetData again from the setters would also move the rows, but it needs the fragment id kept around and repeats the whole search for a pure layout change.

Existing use must not shift. CSUIEquipAccessoryCombinePanel sets the start to y 128 and also calls SetData. If the setter comes first, as is probable, an empty list makes the loop do nothing, and rows left from an earlier fill merely move before being replaced. The list holds untyped entries, so the loop casts each one to CSUIStoreHouseFromWhereItem; those entries are probably all of that type, which is worth checking where rows are added. I leave the scroll offset alone, because a setter that jumps the view would be a surprise, and panels already call ResetPosition on m_ScrollView themselves.

The layout comment becomes false, so it has to say that listed rows move too. A test should fill the list with at least two rows, call each setter, and check every row's localPosition against start plus step times index. It should also call both setters before any fill and expect no exception, with later rows using the new values.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Default layout puts the first row at y 148 and each next row 106 lower, so the third row
-    /// lands at 148 − 2×106 = −64. SetStart and SetDelta change this only for rows added
-    /// afterwards.
+    /// lands at 148 − 2×106 = −64. SetStart and SetDelta change this for the rows already
+    /// listed as well as for rows added afterwards.
     /// </summary>
     Vector3 m_FromWhereStart = new Vector3(0f, 148f);
     Vector3 m_FromWhereDelta = Vector3.down * 106f;
@@ -54,11 +54,26 @@
     public void SetStart(Vector3 vec)
     {
         m_FromWhereStart = vec;
+        RepositionRows();
     }
 
     public void SetDelta(Vector3 vec)
     {
         m_FromWhereDelta = vec;
+        RepositionRows();
+    }
+
+    /// <summary>
+    /// Puts every listed row at the start position plus the step times its index. Does nothing
+    /// while the list is empty, and leaves the scroll offset as it is.
+    /// </summary>
+    void RepositionRows()
+    {
+        for (int i = 0; i < m_ListFromWhereItems.Count; ++i)
+        {
+            var row = (CSUIStoreHouseFromWhereItem)m_ListFromWhereItems[i];
+            row.transform.localPosition = m_FromWhereStart + m_FromWhereDelta * i;
+        }
     }
 
     public void SetData(string fragmentid)
